Reading the RMS status text currently changes the view model. The StatusText getter sets Percent to 100 and fills in SupportLinkText, so the progress bar and support link are only right once something has read the text, and a debugger or a test that reads it alters the state. Reading the status text should have no effect on anything else. Percent and SupportLinkText should instead follow as soon as one of the setup flags, the Office flags or the failure code changes. The messages, their priority, and the cases where progress or link are left alone must stay as they are.

StatusText does two jobs today. It picks a resource string from the flags, and on the way it writes to two other properties: Percent goes to 100 in the success, temporary failure and general failure branches, and SupportLinkText gets the support page text in the general failure branch. The helper convertError, which the getter calls, writes SupportLinkText once more for the hotfix codes. So asking for a string mutates the object, and through Percent it can raise another change notification in the middle of a read.

This works as long as a binding listens to StatusText, because each setter raises a notification for it and the binding reads it straight back. The progress value and the link are therefore correct only by courtesy of the view. If nothing reads the text, they stay stale. If something reads it at an odd moment, such as a debugger watch, they move without any state having changed.

A concrete case: Percent is 40 and RmsFailed becomes true with DrmInitFailureCode at NetworkError, no Office flags set and no temporary failure. Under the present lines, code that looks at Percent right after the setter, with nothing bound, still finds 40 and an unset SupportLinkText. Once it reads StatusText, Percent is 100 and the link text is there. The same two properties give different answers depending on whether a third one was read first.

With the new lines the RmsFailed setter itself brings Percent to 100 and sets SupportLinkText before it announces StatusText. Reading the text afterwards returns the install-failed message, a space and the network message, exactly as now, and touches nothing. The order of reads no longer matters.

The setters are the right place for the side effects because they are where the state changes. All six that raise StatusText today, namely RmsInited, RmsFailed, RmsFailedTemporarily, OfficeApplicationsAreOpen, NoOfficeDetected and DrmInitFailureCode, go through one private method, refreshStatus, in place of the bare notification. It updates the two dependent properties and then raises StatusText. The failure code does not decide whether progress is full, but I route it the same way because a change of code makes a bound view re-read the text today, which reapplies the 100.

The simplest alternative is to copy the getter's chain of conditions into refreshStatus and delete the assignments from the getter. I don't like that, because two copies of a priority order drift apart: someone reorders the messages and the progress bar quietly follows the old rule. I prefer to name the situation once, as a small private enum with a CurrentStage property, and let both the text and the side effects switch on it.

Another option is to turn Percent and SupportLinkText into computed properties. Percent is assigned from outside, though: RmsModel writes progress * 100 into it and also a plain 100. Overriding what a caller has just written would be a bigger change of meaning than this needs, so both keep their setters and their stored values.

The priority order has to survive intact. Nothing set means installing. A temporary failure beats a permanent one when both flags are set. Without either failure flag the setup has succeeded, and there a missing Office installation comes before the note about open applications. CurrentStage asks these questions in an order that gives the same answers: InitingRms first, then RmsFailedTemporarily, then the absence of RmsFailed, and finally the Office flags on a permanent failure.

One oddity deserves care. On a permanent failure with NoOfficeDetected or OfficeApplicationsAreOpen set, the present getter returns early, before Percent and SupportLinkText are touched. That may or may not be what was intended, but changing it is a separate decision, so I keep it and give it its own stage, FailedByOffice, for which refreshStatus does nothing beyond the notification. In the success branch the Office flags do not hold progress back, and that remains so.

That case gives a second example. Percent is 40, RmsFailed is true and OfficeApplicationsAreOpen is true. The text is the Office-running message and Percent stays 40, both now and afterwards. When OfficeApplicationsAreOpen turns false, the present lines leave Percent at 40 until the text is read, while the new ones move it to 100 and set the link text inside that setter.

There is one difference a caller could notice beyond the timing. If Percent is written to, say, 60 after the setup has already finished, a later read of StatusText pushes it back to 100 today. From now on it stays at 60 until one of the six setters sees a real change. That follows directly from reads having no effect, and I think it is the honest behaviour. RmsModel probably writes progress ahead of the finishing flags, in which case the flags still have the last word, but that order is worth checking.

Notification order shifts slightly as well. Today a bound view hears about StatusText first and about Percent while it is reading the text. Now Percent and SupportLinkText are raised first, each only if its value differs, and StatusText follows. A listener that reacts to StatusText by looking at the other two therefore finds them already up to date. The notifications come on whichever thread calls the setter, which is already true of direct assignments to Percent.

The comments need to follow the code. The header says that reading StatusText sets Percent and SupportLinkText, and the summary on convertError advertises changing the link as a hack. Both become false, so the header describes the new arrangement and the hack remark goes, along with the assignment it excused. That assignment was redundant anyway: the getter had already set the same text just before calling convertError.

Tests should set flags and check Percent and SupportLinkText without ever reading StatusText: success, temporary failure and plain permanent failure each reach 100, and only the last sets the link. A permanent failure with either Office flag must leave both alone, and clearing that flag must then apply them. Another test should write Percent after completion, read StatusText and find Percent unchanged. Finally, the message for each combination of flags should be pinned, including both failure flags together, since the temporary message has to win.

@@ -3,9 +3,10 @@
  * (inited, failed, temporarily failed), two Office flags and a failure code feed the computed
  * properties CanAck, InitingRms, RmsFailedBackground and StatusText. Each setter also raises
  * change notifications for the computed properties that read its field, so bindings re-read them.
- * Reading StatusText picks a resource string by priority. In the finished states it also sets
- * Percent to 100, and on permanent failure it sets SupportLinkText. The support command opens one
- * of two help pages, chosen by the failure code.
+ * CurrentStage sums the flags up by priority, and StatusText picks its resource string from that;
+ * reading either changes nothing. The setters call refreshStatus, which sets Percent to 100 and
+ * SupportLinkText where the stage asks for it. The support command opens one of two help pages,
+ * chosen by the failure code.
  */
 using System;
 using System.Windows.Input;
@@ -56,7 +57,7 @@
 				// here. RmsFailedBackground does not read it and is not raised.
 				NotifyPropertyChanged("CanAck");
 				NotifyPropertyChanged("InitingRms");
-				NotifyPropertyChanged("StatusText");
+				refreshStatus();
 				NotifyPropertyChanged("RmsInited");
 			}
 		}
@@ -74,7 +75,7 @@
 				NotifyPropertyChanged("RmsFailedBackground");
 				NotifyPropertyChanged("CanAck");
 				NotifyPropertyChanged("InitingRms");
-				NotifyPropertyChanged("StatusText");
+				refreshStatus();
 				NotifyPropertyChanged("RmsFailed");
 			}
 		}
@@ -89,7 +90,7 @@
 				rmsFailedTemporarily = value;
 				NotifyPropertyChanged("CanAck");
 				NotifyPropertyChanged("InitingRms");
-				NotifyPropertyChanged("StatusText");
+				refreshStatus();
 				NotifyPropertyChanged("RmsFailedTemporarily");
 			}
 		}
@@ -110,7 +111,7 @@
 			{
 				if (officeApplicationsAreOpen == value) return;
 				officeApplicationsAreOpen = value;
-				NotifyPropertyChanged("StatusText");
+				refreshStatus();
 				NotifyPropertyChanged("OfficeApplicationsAreOpen");
 			}
 		}
@@ -136,7 +137,7 @@
 				if (noOfficeDetected == value) return;
 				noOfficeDetected = value;
 				NotifyPropertyChanged("RmsFailedBackground");
-				NotifyPropertyChanged("StatusText");
+				refreshStatus();
 				NotifyPropertyChanged("NoOfficeDetected");
 			}
 		}
@@ -149,7 +150,7 @@
 			{
 				if (drmInitFailureCode == value) return;
 				drmInitFailureCode = value;
-				NotifyPropertyChanged("StatusText");
+				refreshStatus();
 				NotifyPropertyChanged("DrmInitFailureCode");
 			}
 		}
@@ -208,55 +209,75 @@
 			}
 		}
 
+		// FailedByOffice is a permanent failure with a missing Office or open Office applications.
+		private enum SetupStage { Installing, Succeeded, FailedTemporarily, FailedByOffice, Failed }
+
+		/// <summary>
+		/// The one place that decides which flag takes precedence.
+		/// </summary>
+		private SetupStage CurrentStage
+		{
+			get
+			{
+				if (InitingRms) return SetupStage.Installing;
+				// Checked before the permanent failure, so if both failure flags are set, the
+				// temporary one wins.
+				if (RmsFailedTemporarily) return SetupStage.FailedTemporarily;
+				if (!RmsFailed) return SetupStage.Succeeded;
+				if (NoOfficeDetected || OfficeApplicationsAreOpen) return SetupStage.FailedByOffice;
+				return SetupStage.Failed;
+			}
+		}
+
 		public string StatusText
 		{
 			get
 			{
-				// Initing
-				if (!RmsInited && !RmsFailed && !RmsFailedTemporarily)
-					return Resources.RmsState_Installing;
-
-				// OK
-				if (!RmsFailed && !RmsFailedTemporarily)
+				// A missing Office installation takes precedence over the open-applications note.
+				switch (CurrentStage)
 				{
-					// Reading the success state forces Percent to 100, which raises its own
-					// notification. A missing Office installation takes precedence over the
-					// open-applications note.
+					case SetupStage.Installing:
+						return Resources.RmsState_Installing;
+					case SetupStage.FailedTemporarily:
+						return Resources.RmsState_TempError;
+					case SetupStage.FailedByOffice:
+						return NoOfficeDetected ? Resources.RmsModel_OfficeNeeded : Resources.RmsState_OfficeApplicationsRunning;
+					case SetupStage.Failed:
+						// For example, NetworkError gives the install-failed text, a space, then the
+						// network text. Codes that map to an empty string leave only the trailing space.
+						return Resources.RmsState_DrmInstallFailed + " " + convertError(DrmInitFailureCode);
+					default:
+						if (NoOfficeDetected) return Resources.RmsModel_OfficeNeeded;
+						if (OfficeApplicationsAreOpen) return Resources.RmsState_Success + " " + Resources.RmsState_OfficeApplicationsRunning;
+						return Resources.RmsState_Success;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings Percent and SupportLinkText in line with the current stage, then notifies
+		/// StatusText. Called by every setter whose field StatusText depends on.
+		/// </summary>
+		private void refreshStatus()
+		{
+			switch (CurrentStage)
+			{
+				case SetupStage.Succeeded:
+				case SetupStage.FailedTemporarily:
 					Percent = 100;
-					if (NoOfficeDetected) return Resources.RmsModel_OfficeNeeded;
-					if(OfficeApplicationsAreOpen) return Resources.RmsState_Success + " " + Resources.RmsState_OfficeApplicationsRunning;
-					return Resources.RmsState_Success;
-				}
-
-				// Temporarily Failed
-				if (RmsFailedTemporarily)
-				{
-					// This branch is checked before the permanent-failure one, so if both failure
-					// flags are set, the temporary message wins.
+					break;
+				case SetupStage.Failed:
 					Percent = 100;
-					return Resources.RmsState_TempError;
-				}
-
-				// Failed
-				if (NoOfficeDetected) return Resources.RmsModel_OfficeNeeded;
-				// On these two early returns, Percent is not forced and SupportLinkText is not
-				// set.
-				if (OfficeApplicationsAreOpen) return Resources.RmsState_OfficeApplicationsRunning;
-
-				Percent = 100;
-				// Every permanent failure that reaches this point sets the link text. For hotfix
-				// codes, convertError sets the same text again.
-				SupportLinkText = Resources.RmsModel_InitFailed_SupportPage;
-				// For example, NetworkError gives the install-failed text, a space, then the
-				// network text. Codes that map to an empty string leave only the trailing space.
-				return Resources.RmsState_DrmInstallFailed + " " + convertError(DrmInitFailureCode);
-			}
+					SupportLinkText = Resources.RmsModel_InitFailed_SupportPage;
+					break;
+				// Installing and FailedByOffice leave both properties as they are.
+			}
+			NotifyPropertyChanged("StatusText");
 		}
 
 		/// <summary>
 		/// Convert the owner corp error code into local string.
 		/// Since the DLL does not support there internationalized strings.
-		/// Hack: While converting the error we can also change the link if needed.
 		/// </summary>
 		/// <param name="failCode"></param>
 		/// <returns></returns>
@@ -272,7 +293,6 @@
 				case DrmInitErrorCode.ProcessStartError:
 				case DrmInitErrorCode.ProcessInstallFailed:
 				case DrmInitErrorCode.DownloadFileError:
-					SupportLinkText = Resources.RmsModel_InitFailed_SupportPage;
 					return Resources.RmsModel_InitFailed_HotfixInstallFailed;
 				case DrmInitErrorCode.NoError:
 				case DrmInitErrorCode.GeneralError:
